On screens narrower than the reference shape, FieldOfView does not read back what was assigned to it. Assign 60 on a 4:3 screen and it reads about 75, the widened angle on the camera; assign that value back and the view widens again. Reading FieldOfView should give the requested angle, so that storing and restoring it leaves the picture alone. An angle set on the camera from outside should still read as it stands, including the one restored on disabling. With animated FOV on, re-enabling should always start from that restored angle. The rendered framing must otherwise stay unchanged.

FieldOfView means two different things depending on the direction of use. Assigning it turns the requested angle into a new targetDistance and recomputes the camera. Reading it returns ReferenceCamera.fieldOfView, which is the result of that recomputation. The two agree only while minHeight decides the visible height. Once minWidth divided by the aspect is larger, the camera gets a wider angle than the one asked for, and the getter hands that wider angle back as if it were the request.

With the default numbers in the existing comment, a request of 60 gives a target distance of 9.353. At 16:9 the half height is 5.4 units, the camera ends at 60, and reading gives 60. At 4:3 the half height is 7.2 units, so the camera ends at about 75.2 and the getter reports 75.2. Assigning that value back yields a distance of roughly 7.01, because the conversion from angle to distance works with the 5.4 unit half height. The camera then lands near 91.5. Each further round trip multiplies the tangent of the half angle by four thirds, so the view keeps opening although nobody wants a different one.

The widening itself is right: it is what keeps minWidth pixels in view on a narrow screen. Dropping it from the assignment would cure the round trip by breaking the framing. So the getter has to change, and it has to answer with the angle that the current targetDistance stands for at minHeight. At 4:3 after a request of 60 that is atan(5.4/9.353) doubled, which is 60 again, and assigning it reproduces the same distance up to float rounding.

I could remember the last requested angle in a separate field, but targetDistance already carries that information, and a second copy would have to be kept in step with it. Deriving the angle needs only the arctangent already used for the camera, fed with a different height. I therefore pull that expression into ComputeFOV, which takes the visible height in pixels. The camera update passes the larger of the two heights and the getter passes minHeight, so both share one formula and the rendered angle comes from the same arithmetic as before.

The getter cannot always answer from targetDistance, though. Until the component has computed anything, or when an animation has just written to the camera and LateUpdate has not run yet, the camera holds an angle that this component did not produce. Today such an angle is returned as it stands, and that is sensible, since it carries no widening. LateUpdate already recognises this situation by comparing the camera's angle with lastComputedFOV, so I give that comparison a name, IsCameraFOVSetFromOutside, and use it in both places. For an animation that writes 50 over a computed 75.2, reading before LateUpdate still gives 50.

Disabling needs care because it writes targetFOV to the camera without touching lastComputedFOV. Usually the two differ and the outside check catches it. They can coincide: at 4:3 a request of about 46.8 renders at 60, and if targetFOV is 60 the restored angle looks like the component's own. The new getter would then answer 46.8 for a disabled component, where today it answers 60. Resetting lastComputedFOV to its starting value in OnDisable removes that ambiguity.

That reset has one effect beyond the getter. With useAnimatedCameraFOV on, the same coincidence today makes the first LateUpdate after re-enabling keep the old distance and render 60, whereas any other restored angle is taken as a fresh request. After the reset the restored 60 is always a request and renders at about 75.2 on 4:3, like every other case. Without animated FOV, LateUpdate goes straight to the recomputation from targetDistance, so the reset makes no difference to the picture there.

I leave the animated path otherwise alone. An outside angle on the camera is still treated as a request and widened for a narrow screen, which suits clips that write absolute angles. Code that wants the angle really rendered can read it from ReferenceCamera, and the header should say so, because the meaning of the property now differs from the camera's own value.

The callers I know of in the battleship status and stellar system code assign FieldOfView, often interpolating from OriginalTargetFOV, and those assignments behave as before. Any other code that reads the property on a narrow screen in order to get the rendered angle would notice the difference, so that is still worth checking.

A test should set the aspect to 4:3, assign 60, and expect FieldOfView near 60 while the camera sits near 75.2, then assign the read value back and expect neither to move. It should repeat this at 16:9, where both are 60. Two more cases matter: an angle written directly to the camera reads back unchanged, and disabling after a request of about 46.8 at 4:3, with targetFOV at 60, reads 60. All comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Sets the perspective camera's vertical field of view each LateUpdate so that at least minWidth
  * by minHeight pixels, at pixelsPerUnit, fit at targetDistance from the camera. Assigning
- * FieldOfView turns the requested angle into a new targetDistance and recomputes. With
- * useAnimatedCameraFOV, any outside change to the camera's angle is fed back the same way.
- * Disabling restores targetFOV.
+ * FieldOfView turns the requested angle into a new targetDistance and recomputes. Reading it gives
+ * the requested angle back, not the wider one a narrow screen may need; that one is found on
+ * ReferenceCamera. With useAnimatedCameraFOV, any outside change to the camera's angle is fed back
+ * the same way. Disabling restores targetFOV.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,11 +42,16 @@
         private bool useAnimatedCameraFOV;
 
         private Camera referenceCamera;
+
+        private const float NO_COMPUTED_FOV = -1f;
+
         /// <summary>
-        /// Starts at -1, so with animated FOV on, the first LateUpdate treats the camera's current
-        /// angle as a request.
+        /// The camera's angle as this component last computed it. It is NO_COMPUTED_FOV at the start
+        /// and after each disabling, so with animated FOV on, the first LateUpdate treats the
+        /// camera's current angle as a request.
         /// </summary>
-        private float lastComputedFOV = -1f;
+        private float lastComputedFOV = NO_COMPUTED_FOV;
+
         public Camera ReferenceCamera
         {
             get
@@ -71,7 +77,13 @@
         {
             get
             {
-                return this.ReferenceCamera.fieldOfView;
+                // An angle that this component did not compute carries no widening for narrow
+                // screens, so it is given as it stands.
+                if (this.IsCameraFOVSetFromOutside())
+                {
+                    return this.ReferenceCamera.fieldOfView;
+                }
+                return this.ComputeFOV(this.minHeight);
             }
             set
             {
@@ -91,15 +103,30 @@
             return halfFrustumHeight / Mathf.Tan(fieldOfViewDegreesToRadians);
         }
 
+        /// <summary>
+        /// The angle in degrees at which _visibleHeight pixels fit at targetDistance. Given
+        /// minHeight, it is the inverse of ComputeTargetDistance.
+        /// </summary>
+        private float ComputeFOV(float _visibleHeight)
+        {
+            // 57.29578 converts radians to degrees.
+            float halfFieldOfView = Mathf.Atan(_visibleHeight / this.pixelsPerUnit / 2f / this.targetDistance) * 57.29578f;
+            return halfFieldOfView * 2f;
+        }
+
+        private bool IsCameraFOVSetFromOutside()
+        {
+            return !Mathf.Approximately(this.ReferenceCamera.fieldOfView, this.lastComputedFOV);
+        }
+
         private void UpdateReferenceCameraFOV()
         {
             Camera referenceCamera = this.ReferenceCamera;
             // The visible height is the larger of minWidth over aspect and minHeight. At 16:9 that
             // is 1080 px, a 5.4 unit half height, atan(5.4/9.353) = 30° and 60° overall. At 4:3 it
-            // is 1440 px, about 37.6° and 75.2° overall. 57.29578 converts radians to degrees.
-            float halfFrustumHeight = Mathf.Atan(Mathf.Max(this.minWidth / referenceCamera.aspect, this.minHeight) / this.pixelsPerUnit / 2f / this.targetDistance) * 57.29578f;
-            float fieldOfView = halfFrustumHeight * 2f;
-            referenceCamera.fieldOfView = fieldOfView;
+            // is 1440 px, about 37.6° and 75.2° overall.
+            float visibleHeight = Mathf.Max(this.minWidth / referenceCamera.aspect, this.minHeight);
+            referenceCamera.fieldOfView = this.ComputeFOV(visibleHeight);
             this.lastComputedFOV = referenceCamera.fieldOfView;
         }
 
@@ -114,7 +141,7 @@
 
         private void LateUpdate()
         {
-            if (this.useAnimatedCameraFOV && !Mathf.Approximately(this.ReferenceCamera.fieldOfView, this.lastComputedFOV))
+            if (this.useAnimatedCameraFOV && this.IsCameraFOVSetFromOutside())
             {
                 this.FieldOfView = this.ReferenceCamera.fieldOfView;
             } else
@@ -126,6 +153,8 @@
         private void OnDisable()
         {
             this.ReferenceCamera.fieldOfView = this.targetFOV;
+            // The restored angle must not pass for a computed one, even when the two are equal.
+            this.lastComputedFOV = NO_COMPUTED_FOV;
         }
 
         private void OnDrawGizmosSelected()
